Recognising what an FFmpeg message means is spread over three phrase arrays, a hand-written two-phrase check and a regex step, and the order in which losses win exists only as the sequence of branches in Classify. Adding a wording that needs two phrases or an extra test means writing another branch and working out where it belongs. We want every recognised wording, the signal it gives and its precedence declared together in one ordered place, with one way of matching them all. Every message must still classify exactly as it does today.

Classify answers one question, which signal a message stands for, but the answer is assembled from several kinds of knowledge kept apart. Three arrays, HardwareFailures, ReferenceFailures and DiscardedSlices, hold single phrases. A separate if statement holds the pair "number of reference frames" and "exceeds max". A regex match followed by a parse and a bound holds the short tail. None of the arrays says which signal it leads to, and none says how it ranks against the others; both facts live in the method body.

That split is what makes the code awkward to extend. FFmpeg wordings are the part most likely to grow, since each decoder phrases its losses in its own way. A new single phrase is easy, because it joins an array. A phrase that is only meaningful together with another has no home in the data, so it becomes a new branch, and its author has to place that branch correctly among the others. The existing pair already shows this: it belongs with the reference failures, yet it sits outside their array because a flat list of strings means "any of these" and cannot express "all of these".

I want one ordered array of rules, each carrying its signal, the phrases that must all appear, and optionally a further condition. Classify then walks the array and returns the signal of the first rule that matches. The position of a rule is its precedence, so the ranking of hardware failures over reference losses over discarded slices over a short tail can be read off the table itself. The comment stating that ranking moves to the table, because that is where someone would break it.

A smaller step would be to keep the arrays and add another one of phrase pairs. That tidies the present special case but leaves the signal and the ranking in the control flow, and the short tail still needs its own branch. Going the other way, I could turn everything into one large regex with alternatives. That would make the simple phrases harder to read, and alternation picks the earliest position in the text rather than the gravest loss, which is the wrong notion of first. A plain list of rules keeps the phrases literal and the precedence explicit.

The phrase comparison stays StringComparison.OrdinalIgnoreCase for every phrase now in the arrays and for the pair. Take "number of reference frames (4+1) exceeds max (4)". Today it passes the three hardware phrases and the three reference phrases without a match, then both halves of the if statement hold and the result is ReferenceMissing. With the table, the rule carrying those two phrases finds both and gives ReferenceMissing too. If only "exceeds max" is present, that rule fails on its first phrase and the search goes on, just as the if statement falls through today.

The short tail is the case that needs more than phrases, because the number matters. I give its rule the phrase "error while decoding MB" and a condition that runs the existing regex, parses the captured number and compares it with MaximumTailShortBytes. For "error while decoding MB 3 7, bytestream -12" the present code captures 12, which is within the limit of 64, and returns SliceTailShort; the rule finds its phrase, the condition reads the same 12, and the answer is the same. With -65 in place of -12, the present code falls through to None, and under the table the condition is false, no rule remains, and the result is None again.

There is one subtlety in putting a phrase in front of that regex. The pattern is case-sensitive, since it is built with RegexOptions.CultureInvariant alone, while the phrase comparison is not. The phrase is therefore only a coarse gate: anything the pattern accepts necessarily contains "error while decoding MB", so the gate never turns away a message that matches today. An upper-case version of the line gets through the gate and is then refused by the pattern, which gives None now and afterwards. I leave the pattern itself alone for that reason.

The gate also saves a little work. A message that matches nothing currently goes through every phrase and then the regex as well. With the rule's phrase checked first, the regex runs only for a message that mentions a macroblock error. The price is one more substring search for the rest. I don't see this as the reason for the change, only as a sign that the shape costs nothing that matters on a path that sees every message a listening decoder produces.

Precedence deserves the most care, because a message can carry more than one phrase. If one text contains both "non-existing pps" and "hwaccel initialisation returned error", the current code answers HardwareFailed, since the hardware loop runs first whatever the order of the words. The table keeps that, because all hardware rules stand above the slice rules and the search goes rule by rule, not along the text. Within one signal the order of rules has no effect on the result, so I keep the order the arrays have now and put the pair after the single reference phrases.

Static initialisation is worth a thought, as the table stands above the TailShort field and static fields initialise in textual order. The table holds a delegate to the condition method, not the regex object, so nothing reads TailShort while the table is being built; it is read only when a message is classified. An inline regex reference inside the array would have captured null, which is why the condition is a method of its own.

The surface others rely on doesn't move. Classify keeps its signature, its check for a null or empty message and its None result when nothing matches, and the rule type is private. FfmpegRuntime calls FfmpegLogSignals.EnsureSubscribed, which this work has no need to touch. The comments about the captured number and the unparsable value stay beside the regex match they describe, and remain true because the short tail is the last rule.

Tests should pin down equivalence rather than structure. I would check each phrase in a changed case against its signal, the pair together and each half alone, and a message mixing two kinds of loss in both word orders. For the short tail, the values 64 and 65 fix the bound, and a number too long for an int should give None. A text with "error while decoding MB" but no negative bytestream figure should also give None, since that is the case where the phrase alone passes and the condition has to refuse it.

@@ -58,58 +58,56 @@
         }
     }
 
-    private static readonly string[] HardwareFailures =
+    /// <summary>
+    /// Every wording that is recognised, in order of precedence: hardware failures win over
+    /// reference losses, which win over discarded slices, which win over a short tail.
+    /// </summary>
+    private static readonly Rule[] Rules =
     [
-        "failed to get the decoder guids", // d3d11va
-        "failed setup for format d3d11",
-        "hwaccel initialisation returned error",
-    ];
+        new(FfmpegLogSignal.HardwareFailed, ["failed to get the decoder guids"]), // d3d11va
+        new(FfmpegLogSignal.HardwareFailed, ["failed setup for format d3d11"]),
+        new(FfmpegLogSignal.HardwareFailed, ["hwaccel initialisation returned error"]),
 
-    private static readonly string[] ReferenceFailures =
-    [
-        "reference picture missing", // h264
-        "missing reference picture",
-        "could not find ref", // hevc: the referenced picture was never decoded
-    ];
+        new(FfmpegLogSignal.ReferenceMissing, ["reference picture missing"]), // h264
+        new(FfmpegLogSignal.ReferenceMissing, ["missing reference picture"]),
+        // hevc: the referenced picture was never decoded
+        new(FfmpegLogSignal.ReferenceMissing, ["could not find ref"]),
+        // Either phrase alone is not treated as a lost reference.
+        new(FfmpegLogSignal.ReferenceMissing, ["number of reference frames", "exceeds max"]),
 
-    private static readonly string[] DiscardedSlices =
-    [
-        "non-existing pps", // h264
-        "decode_slice_header error",
+        new(FfmpegLogSignal.SliceDiscarded, ["non-existing pps"]), // h264
+        new(FfmpegLogSignal.SliceDiscarded, ["decode_slice_header error"]),
+
+        new(FfmpegLogSignal.SliceTailShort, ["error while decoding MB"], IsShortTail),
     ];
 
     private static readonly Regex TailShort = new(
         @"error while decoding MB \d+ \d+, bytestream -(\d+)(?!\d)", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Order matters: hardware failures win over reference losses, which win over discarded slices,
-    /// which win over a short tail; the first match is returned.
+    /// The signal of the first rule the message matches, so the order of the rules decides between
+    /// several; None when no rule matches.
     /// </summary>
     internal static FfmpegLogSignal Classify(string? message)
     {
         if (string.IsNullOrEmpty(message)) return FfmpegLogSignal.None;
 
-        foreach (var phrase in HardwareFailures)
-            if (message.Contains(phrase, StringComparison.OrdinalIgnoreCase)) return FfmpegLogSignal.HardwareFailed;
-        foreach (var phrase in ReferenceFailures)
-            if (message.Contains(phrase, StringComparison.OrdinalIgnoreCase)) return FfmpegLogSignal.ReferenceMissing;
-        // Both phrases must appear in the same message; either alone is not treated as a lost
-        // reference.
-        if (message.Contains("number of reference frames", StringComparison.OrdinalIgnoreCase)
-            && message.Contains("exceeds max", StringComparison.OrdinalIgnoreCase))
-            return FfmpegLogSignal.ReferenceMissing;
-        foreach (var phrase in DiscardedSlices)
-            if (message.Contains(phrase, StringComparison.OrdinalIgnoreCase)) return FfmpegLogSignal.SliceDiscarded;
+        foreach (var rule in Rules)
+            if (rule.Matches(message)) return rule.Signal;
 
+        return FfmpegLogSignal.None;
+    }
+
+    /// <summary>Whether a decoding error ran past the end of its slice by no more than the tolerated shortfall.</summary>
+    private static bool IsShortTail(string message)
+    {
         // Only the last number is captured, e.g. "error while decoding MB 3 7, bytestream -12"
         // gives 12; the lookahead stops a longer number from matching as its prefix.
         var tailShort = TailShort.Match(message);
         // A value that fails to parse or exceeds 64 yields no signal at all, not a different one.
-        if (tailShort.Success
+        return tailShort.Success
             && int.TryParse(tailShort.Groups[1].ValueSpan, out var beyond)
-            && beyond <= MaximumTailShortBytes) return FfmpegLogSignal.SliceTailShort;
-
-        return FfmpegLogSignal.None;
+            && beyond <= MaximumTailShortBytes;
     }
 
     /// <summary>Restores the previous listener on dispose, so a decode running inside another's still reports.</summary>
@@ -121,4 +119,18 @@
         /// </summary>
         public void Dispose() => _listener = previous;
     }
+
+    /// <summary>One recognised wording: every phrase must appear in the message, in any case and order, and the
+    /// condition, if there is one, must hold too.</summary>
+    private sealed class Rule(FfmpegLogSignal signal, string[] phrases, Func<string, bool>? condition = null)
+    {
+        public FfmpegLogSignal Signal => signal;
+
+        public bool Matches(string message)
+        {
+            foreach (var phrase in phrases)
+                if (!message.Contains(phrase, StringComparison.OrdinalIgnoreCase)) return false;
+            return condition is null || condition(message);
+        }
+    }
 }
